Entries in the system table hold only text, so anyone storing a whole number or a date has to turn it into a string and parse it back themselves. If the writer and the reader run under different regional settings, a date can come back with day and month swapped and nobody notices. Let an entry be created from, set to and read as a whole number or a date and time, with the same stored text under any culture. An entry without text should read as no value, and text of the wrong form should fail loudly. Plain text use must stay as it is.

The class maps a table of attribute–value pairs in which both columns are text. The only way to build a filled entry in one call is the constructor that takes two strings and assigns them through the properties. That suits names and free text, but a count or a date has to be formatted before it goes in and parsed after it comes out, and nothing here says in which format.

The risk lies in the formatting. Take 3 April 2012, 08:30. Today a caller must pass a string, and the obvious one is the date's plain ToString(). Under US English settings that gives something like 4/3/2012 8:30:00 AM. A reader under British settings can parse it without complaint and get 4 March. With the new constructor the same date is stored as 2012-04-03T08:30:00.0000000 and reads back as 3 April under either setting. Whole numbers are less exposed, but the minus sign also comes from the culture, so -5 deserves the same treatment. It is now always stored as a plain -5.

I put the conversions on the entity because writer and reader have to agree on one text form, and the entity is the one thing they both hold. The column stays text and the string constructor keeps its body, so existing rows and existing calls are untouched. A second, typed column would mean a schema change for what is only a matter of notation. I use methods with distinct names rather than more properties, so they are not mistaken for mapped columns beside Attribute and Value.

Writing goes through the Value property, not the field. The header comment says that the setters clean their input and raise change calls only on a real change, and a number or date should get the same treatment. Setting 30 on an entry that already holds 30 should therefore raise nothing. The new constructors also assign Attribute through its property, exactly as the string one does, so the key is cleaned in the same way.

Reading has two separate failure cases. When there is no text, the answer is null. I run the text through TrimAndNullOutEmptyString again before deciding, because a row loaded from the database probably fills the field without passing the setter, and a blank string there should count as missing too. When there is text of the wrong form, such as abc for a number, int.Parse throws a FormatException, and a number too large for an Int32 gives an OverflowException. Returning null there would make a damaged setting look like an absent one.

For dates I accept only the round-trip format that the setter writes. A looser parse in the invariant culture would also take 03/04/2012 and silently read it as 4 March, which is the very mistake this should prevent. The price is that a date some caller stored earlier in another format throws when read this way. Such rows still read as text through Value, and whoever moves a caller over has to check what its rows contain. The round-trip style keeps the kind as well, so a UTC date comes back as UTC.

The extra constructors take a plain int and a plain DateTime, not nullable ones. With nullable parameters, a call passing a literal null as the value would become ambiguous between the overloads and stop compiling. As it stands, null still fits only the string version. The header comment speaks of a single two-argument constructor, so it has to change too, and the number and date types need System.Globalization.

Tests should write under one culture and read under another, for -5 and for a date whose day and month could both be months. They should also pin that null and blank text read as null, that abc and 03/04/2012 throw, that a UTC date keeps its kind, and that setting the same number twice raises change calls once.

@@ -2,13 +2,15 @@
  * Maps dbo.CymeVikSystem for LINQ to SQL as attribute–value pairs. Attribute is the varchar(80)
  * primary key, and Value is an optional varchar(1024) string. Both setters pass input through
  * StringUtils.TrimAndNullOutEmptyString and raise change calls only on a real change. The
- * two-argument constructor goes through those same setters. The nested ClassMetadata singleton
- * repeats the two columns as PropertyMetadata.
+ * two-argument constructors go through those same setters. Whole numbers and dates are written
+ * to and read from Value in one culture-independent text form. The nested ClassMetadata
+ * singleton repeats the two columns as PropertyMetadata.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Utils;
@@ -105,6 +107,18 @@
             Value = value;
         }
 
+        public CymeVikSystem(string attribute, int value)
+        {
+            Attribute = attribute;
+            SetInt32Value(value);
+        }
+
+        public CymeVikSystem(string attribute, DateTime value)
+        {
+            Attribute = attribute;
+            SetDateTimeValue(value);
+        }
+
         /// <summary>
         /// Returns false for every instance without consulting any row version or flag, unlike
         /// Site.IsInsert.
@@ -112,6 +126,36 @@
         public bool IsInsert()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number in the invariant culture. Returns null when there is no
+        /// text, and throws as int.Parse does when the text is not an Int32.
+        /// </summary>
+        public int? GetInt32Value()
+        {
+            string text = StringUtils.TrimAndNullOutEmptyString(Value);
+            return text == null ? (int?)null : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public void SetInt32Value(int value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Value as a date in the round-trip format that SetDateTimeValue writes. Returns
+        /// null when there is no text, and throws FormatException for any other date format.
+        /// </summary>
+        public DateTime? GetDateTimeValue()
+        {
+            string text = StringUtils.TrimAndNullOutEmptyString(Value);
+            return text == null ? (DateTime?)null : DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        public void SetDateTimeValue(DateTime value)
+        {
+            Value = value.ToString("o", CultureInfo.InvariantCulture);
         }
 
         public class ClassMetadata
